The methods that store and restore brush weights and temp values are harder to follow than their job requires. The overloads without a metadata name repeat the same default-name handling, the weight methods spread one precondition over two consecutive checks, the restore on brush creation is nested four conditions deep, and disposal has two identical branches. Please simplify these methods so that the actual rules, above all when the restore warning appears, can be read directly. Signatures, return values, the order of restore attempts, metadata names and the warning must all stay as they are.

The code I want to simplify does little work of its own. It forwards to a weight helper, to named metadata, or to a cleanup method, and it decides in which order to try them. The difficulty is that the scaffolding takes up more lines than the decisions do. My aim is to shrink that scaffolding while every input still leads to the same calls and the same results.

The clearest case is RestoreMeshDeformationWeightsOnBrushCreationIfNecessary. It checks the option flag, then checks that the weight restore did not return OK, then that the metadata restore did not return OK, and finally whether either result is ERR_NOT_CREATED. Each check sits inside the previous one, so the notification code ends up four levels deep. The results are called retVal1 and retVal, which does not say which attempt each belongs to, although the last condition depends on both.

This is really a sequence with three ways to finish early: the option is off, the weight backup worked, or the metadata copy worked. I write it that way, with an early return for each, and only the warning condition remains as a block. The results become retWeights and retMetaData, so the condition reads as a statement about the two attempts. I keep the explanation of which combinations show the warning, because that rule is not obvious even in flat code.

Two concrete inputs show that the rule survives. Suppose the option is on, the weight restore returns ERR_NOT_CREATED and the metadata restore returns INVALID_PARAMS. Today all three outer conditions hold and the innermost one is true because of retVal1, so the warning is shown. In the flat form neither OK check returns, and the condition is true because of retWeights, so the same warning is shown with the same translation keys.

If both attempts return INVALID_PARAMS instead, the present code reaches the innermost condition, finds it false and shows nothing. The flat form also passes both OK checks, finds the condition false and shows nothing. If the weight restore returns OK, the metadata copy is not consulted in either form. That last point matters, because reading the metadata after a successful weight restore could overwrite the values that were just restored.

The early returns have one side effect that I have to consider. At present the method always ends in GC.KeepAlive(this), even with the option off. In the flat form, the early paths return before that call. This is safe for the two restore attempts, because the KeepAlive at the end is still reachable while either of them runs, so the instance stays live across both calls. Once an attempt has returned OK, the method makes no further use of the instance.

The summary on the option property does become wrong, however. It says that with the value false the method only reaches its GC.KeepAlive call and changes nothing. With the early return it no longer reaches that call, so I reword the summary to say that the method returns at once. The part that matters to someone setting the property, that nothing is changed, stays in the text.

The second kind of repetition concerns the default metadata name. The overloads without a name argument copy _TempValuesBackupMetaDataName into a local called name and use it once. The two store overloads then end in a return statement that does nothing. I pass the field directly to the overload that takes a name. The field is still read at the moment of the call, so a changed TempValuesBackupMetaDataName takes effect exactly when it does now.

StoreTempValuesBackupAsMetaData with the directFromMeshElseFromQuickBackup argument fetches the default name too, even when it takes the quick backup path and never uses it. There I call the list overload without a name, which supplies the same default. The brush creation restore likewise calls the single-part overload without a name. With the default value, both still work under "BrushSelectionUndoRedo_Backup" if that is what the field holds, so existing metadata remains readable.

The third kind is the pair of consecutive guards in the weight methods. StoreDeformWidthsParallel, RestoreDeformWidthsParallel, StoreDeformWidthsOfPart and RestoreDeformWidthsOfPart each check their argument, copy the helper field into regfunc, and check that copy with the same outcome. I take the copy first and combine both checks into one condition. Reading the field earlier has no side effect, and short-circuit evaluation still ensures that parts.Count is only read when parts is not null.

For example, RestoreDeformWidthsParallel with an empty list returns false at its first guard today, and it returns false at the combined guard afterwards. RestoreDeformWidthsOfPart with a null part gives INVALID_PARAMS in both forms, and so does a missing helper. The comment in the parallel store method says that bad input returns before the helper is touched. I reword it to cover the missing helper as well, since one condition now handles both.

I considered going further and routing the four weight methods through one private method that takes a delegate. They differ in return type, in argument type and in the failure value, which is nothing, false or INVALID_PARAMS. Such a method would need type parameters and a lambda at each call, and a reader would have to look in two places to learn what a null part gives. I also keep the local regfunc rather than testing the field and then reading it again, so that the check and the call use the same reference.

Dispose(bool) calls ClearAdditionalVertexDataFlagsBackup in both its true and its false branch, so the condition decides nothing. I call the method once and let the comment say that the value of disposing makes no difference. The parameter has to stay, because the method is protected and virtual and Dispose() passes true to it. Making the cleanup depend on disposing would look more conventional, but it would change what happens for false, and that is not the purpose here.

No public signature changes, so callers should need no adjustment; OcclusionsSelectionWithBrush, for instance, constructs the class without arguments and calls DeleteBackups. A useful test would pin the brush creation restore as a small table: option off, weights OK, metadata OK, one ERR_NOT_CREATED in either position, and two INVALID_PARAMS. It should check which attempts run and whether the warning appears. Beside that, I would check the null and empty arguments of the weight methods, and that the overloads without a name use a changed TempValuesBackupMetaDataName.

@@ -37,8 +37,8 @@
             set { _TempValuesBackupMetaDataName = value; }
         }
         /// <summary>
-        /// When false, RestoreMeshDeformationWeightsOnBrushCreationIfNecessary only reaches its
-        /// GC.KeepAlive call and changes nothing.
+        /// When false, RestoreMeshDeformationWeightsOnBrushCreationIfNecessary returns at once
+        /// and changes nothing.
         /// </summary>
         private bool _RestoreMeshDeformationWeightsOnRegistration3DToolBrushCreation = false;
         public bool RestoreMeshDeformationWeightsOnRegistration3DToolBrushCreation
@@ -85,11 +85,9 @@
         // Deform
         public void StoreDeformWidthsParallel(List<ViewerObject> parts)
         {
-            // Null or empty input returns before the helper is touched, so nothing is stored.
-            if ((parts == null) || (parts.Count <= 0))
-                return;
-            Registration3DVertexPerfomanceFunctions regfunc = registration3DVertexPerfomanceFunctions;
-            if (regfunc == null)
+            // Null or empty input, or a missing helper, returns before anything is stored.
+            Registration3DVertexPerfomanceFunctions regfunc = registration3DVertexPerfomanceFunctions;
+            if ((regfunc == null) || (parts == null) || (parts.Count <= 0))
                 return;
             regfunc.StoreMeshDeformationWeightsParallel(parts);
             GC.KeepAlive(this);
@@ -98,10 +96,8 @@
         {
             // Null or empty input, or a missing helper, gives false; otherwise the helper's own
             // result is returned.
-            if ((parts == null) || (parts.Count <= 0))
-                return (false);
-            Registration3DVertexPerfomanceFunctions regfunc = registration3DVertexPerfomanceFunctions;
-            if (regfunc == null)
+            Registration3DVertexPerfomanceFunctions regfunc = registration3DVertexPerfomanceFunctions;
+            if ((regfunc == null) || (parts == null) || (parts.Count <= 0))
                 return (false);
             bool ret = regfunc.RestoreMeshDeformationWeightsParallel(parts);
             GC.KeepAlive(this);
@@ -109,11 +105,10 @@
         }
         public void StoreTempValuesBackupAsMetaData(List<ViewerObject> parts, bool directFromMeshElseFromQuickBackup)
         {
-            String name = _TempValuesBackupMetaDataName;
             // True stores directly from the mesh under the default name; false takes the quick
             // backup path instead.
             if (directFromMeshElseFromQuickBackup)
-                StoreTempValuesBackupAsMetaData(parts, name);
+                StoreTempValuesBackupAsMetaData(parts);
             else
                 StoreQuickBackupAsMetaData(parts);
         }
@@ -137,15 +132,11 @@
         }
         public void StoreTempValuesBackupAsMetaData(List<ViewerObject> parts)
         {
-            String name = _TempValuesBackupMetaDataName;
-            StoreTempValuesBackupAsMetaData(parts, name);
-            return;
+            StoreTempValuesBackupAsMetaData(parts, _TempValuesBackupMetaDataName);
         }
         public void StoreTempValuesBackupAsMetaData(ViewerObject tp)
         {
-            String name = _TempValuesBackupMetaDataName;
-            StoreTempValuesBackupAsMetaData(tp, name);
-            return;
+            StoreTempValuesBackupAsMetaData(tp, _TempValuesBackupMetaDataName);
         }
 
         public bool RestoreTempValuesBackupAsMetaData(List<ViewerObject> parts, String name)
@@ -163,40 +154,34 @@
         }
         public bool RestoreTempValuesBackupAsMetaData(List<ViewerObject> parts)
         {
-            String name = _TempValuesBackupMetaDataName;
-            return (RestoreTempValuesBackupAsMetaData(parts, name));
+            return (RestoreTempValuesBackupAsMetaData(parts, _TempValuesBackupMetaDataName));
         }
         public RetVal RestoreTempValuesBackupAsMetaData(ViewerObject tp)
         {
-            String name = _TempValuesBackupMetaDataName;
-            return (RestoreTempValuesBackupAsMetaData(tp, name));
+            return (RestoreTempValuesBackupAsMetaData(tp, _TempValuesBackupMetaDataName));
         }
         public void RestoreMeshDeformationWeightsOnBrushCreationIfNecessary(ViewerObject part)
         {
-            if (_RestoreMeshDeformationWeightsOnRegistration3DToolBrushCreation)
-            {
-                // First tries the id-0 weight backup; only a result other than OK leads on to the
-                // metadata copy.
-                RetVal retVal1 = RestoreDeformWidthsOfPart(part);
-                if (retVal1 != RetVal.OK)
-                {
-                    String name = _TempValuesBackupMetaDataName;
-                    RetVal retVal = RestoreTempValuesBackupAsMetaData(part, name);
-                    if (retVal != RetVal.OK)
-                    {
-                        // The warning needs both attempts to fail and at least one of them to
-                        // report ERR_NOT_CREATED. For example, ERR_NOT_CREATED then INVALID_PARAMS
-                        // shows it, while two INVALID_PARAMS results stay silent.
-                        if ((retVal1 == RetVal.ERR_NOT_CREATED) || (retVal == RetVal.ERR_NOT_CREATED))
-                        {
-                            // Caption and message text come from translation keys, so the shown
-                            // wording depends on the active configuration.
-                            String q = ConfigBase.Translation["BrushSelectionUndoRedo"];
-                            String s = ConfigBase.Translation["Registration3DTool.RestoreWarning"];
-                            SolverenNotification.Show(s, q, MessageBoxImage.Warning, true);
-                        }
-                    }
-                }
+            if (!_RestoreMeshDeformationWeightsOnRegistration3DToolBrushCreation)
+                return;
+            // First tries the id-0 weight backup; only a result other than OK leads on to the
+            // metadata copy.
+            RetVal retWeights = RestoreDeformWidthsOfPart(part);
+            if (retWeights == RetVal.OK)
+                return;
+            RetVal retMetaData = RestoreTempValuesBackupAsMetaData(part);
+            if (retMetaData == RetVal.OK)
+                return;
+            // The warning needs both attempts to fail and at least one of them to report
+            // ERR_NOT_CREATED. For example, ERR_NOT_CREATED then INVALID_PARAMS shows it, while
+            // two INVALID_PARAMS results stay silent.
+            if ((retWeights == RetVal.ERR_NOT_CREATED) || (retMetaData == RetVal.ERR_NOT_CREATED))
+            {
+                // Caption and message text come from translation keys, so the shown wording
+                // depends on the active configuration.
+                String q = ConfigBase.Translation["BrushSelectionUndoRedo"];
+                String s = ConfigBase.Translation["Registration3DTool.RestoreWarning"];
+                SolverenNotification.Show(s, q, MessageBoxImage.Warning, true);
             }
             GC.KeepAlive(this);
         }
@@ -277,10 +262,8 @@
 
         public void StoreDeformWidthsOfPart(ViewerObject part)
         {
-            if (part == null)
-                return;
-            Registration3DVertexPerfomanceFunctions regfunc = registration3DVertexPerfomanceFunctions;
-            if (regfunc == null)
+            Registration3DVertexPerfomanceFunctions regfunc = registration3DVertexPerfomanceFunctions;
+            if ((regfunc == null) || (part == null))
                 return;
             // Always uses id 0, so each call replaces what RestoreDeformWidthsOfPart will read for
             // this part.
@@ -291,10 +274,8 @@
         {
             // A null part and a missing helper both give INVALID_PARAMS, which the brush-creation
             // restore treats as a failure and answers by trying the metadata copy.
-            if (part == null)
-                return (RetVal.INVALID_PARAMS);
-            Registration3DVertexPerfomanceFunctions regfunc = registration3DVertexPerfomanceFunctions;
-            if (regfunc == null)
+            Registration3DVertexPerfomanceFunctions regfunc = registration3DVertexPerfomanceFunctions;
+            if ((regfunc == null) || (part == null))
                 return (RetVal.INVALID_PARAMS);
             RetVal retVal = regfunc.RestoreMeshDeformationWeights(part, (int)0);
             GC.KeepAlive(this);
@@ -303,12 +284,9 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches only clear the managed flags backup; there is no unmanaged state to
-            // release here.
-            if (disposing)
-                ClearAdditionalVertexDataFlagsBackup();
-            else
-                ClearAdditionalVertexDataFlagsBackup();
+            // Only clears the managed flags backup, whatever the value of disposing; there is no
+            // unmanaged state to release here.
+            ClearAdditionalVertexDataFlagsBackup();
         }
         public void Dispose()
         {
